The mobile fee activity frame always presents two complete panels, even when the activity config gives only one usable rule, or none. The panel without a rule keeps whatever title and content it was laid out with, still offers its confirm button or tip, and gets a participant status with the second value blank. With no rules at all, opening the frame fails outright. A panel without a matching rule should not be visible to the player, participant counts should be requested only when some panel needs them, and properly configured panels should look and behave as they do today.

Start decides per panel whether a rule belongs to it: the rule at index 0 goes to panel 1 and the rule at index 1 goes to panel 2, each only if its value1 is not null and converts to 0. That decision is used inside the loop and then forgotten. Everything afterwards treats both panels as filled: the tips and confirm buttons are switched purely on bLastDay, and the callback writes both status labels. The comment above valueCount1 and valueCount2 even records the symptom, since it says the status text gets an empty second argument when no rule fills the panel.

For a player this is worse than a cosmetic gap. A panel that no rule filled shows the title and content it has in the prefab, which is probably placeholder text, together with an active confirm button on any day when bLastDay is false. That is an offer the config never made. The root cause is simply that whether a panel has a rule is not remembered, so the later steps cannot take it into account.

Take a config with a single rule whose value1 is "0" and whose value2 is "300", with bLastDay false. Today panel 1 is filled, BtnConfirm1 and BtnConfirm2 are both activated, and on success LabStatus1 gets its count and "300" while LabStatus2 is formatted from entry 3 of ruleParticipantCount and an empty string. If the server sends no entry 3 for such a config, that read probably throws inside the callback. With the new lines hasRule1 is true and hasRule2 is false, so BtnConfirm2, LabTip2 and the three labels of panel 2 are inactive, and the callback only touches LabStatus1 and entry 1.

The other telling input is a config with an empty rules collection. The loop body never runs, both panels keep their prefab text, the buttons or tips are switched on, and then the request line evaluates activityconf.rules[0] and throws on the empty collection. Under the new lines both flags stay false, both panels are hidden, the table is repositioned, and Start returns before reaching that expression. The same early return applies when rules exist but neither of the first two qualifies, for example when both have value1 "1". In that case a request is sent today and no longer will be, which is right because there is no label left for the counts to go into.

I record the outcome in two booleans set inside the existing branches instead of inferring it from valueCount1 and valueCount2 being empty. The inference is tempting because those strings already start out empty, but a qualifying rule could carry an empty value2, and such a panel has a title and content that must stay on screen. Testing activityconf.rules.Count would also be wrong, because a rule can be present at index 1 and still fail the value1 test. The flag is set exactly where the title is written, so it cannot drift away from the condition that fills the panel.

Another option would be to let the next qualifying rule slide into a free panel, so that a valid second rule appears in panel 1. I reject that because position carries meaning here: the callback pairs panel 1 with entry 1 and panel 2 with entry 3. Moving a rule would pair it with the wrong count, and whatever handles the confirm buttons probably relies on the same positions. Keeping the mapping and hiding the unused panel is the conservative reading of the config.

The two panels need identical treatment, so the visibility rules go into one small private method, ShowPanel, which takes the flag, bLastDay and the objects of one panel. Tip and button are each combined with the flag, so for a filled panel they get exactly the values they get now. The labels are only ever deactivated, never activated. If a prefab deliberately starts with one of them inactive, a filled panel keeps that state, whereas passing the flag straight to SetActive would have quietly changed it.

Order matters around the layout. ShowPanel runs for both panels before TabCtl.Reposition(), so the table is laid out with the hidden objects already inactive. Whether the gap closes completely depends on how the table is set to treat inactive children, and that is a prefab setting to check. The same goes for any backdrop behind a panel: this component holds references to labels, tips and buttons, so those are what it can hide.

A config where only the second rule qualifies deserves a thought as well. Panel 1 is hidden, panel 2 is filled, and the request still takes its activityId from rules[0], which exists because index 1 does. The callback then skips entry 1 and writes LabStatus2 from entry 3 with the second rule's value2. Both flags are settled before the request goes out and never change afterwards, so capturing them in the callback is safe.

Three comments have to follow the behaviour, one of them the note above bLastDay that says the tip objects are shown when it is true. The summary at the top says Start shows either the tips or the confirm buttons, which now holds only for a panel that has a rule, and the remark about the empty second argument stops being true altogether. I also note beside the callback which entry belongs to which panel, since the numbers 1 and 3 are not self-explanatory and the new conditions depend on that pairing.

A test should pin four configs: both rules qualifying, only the first, only the second, and none. The first must give the same active states, texts and single request as today, for both values of bLastDay. The middle two should assert that every object of the unused panel is inactive and that a response lacking that panel's entry does not throw. The last should assert that nothing is sent and that Start completes.

@@ -2,8 +2,10 @@
  * Fills a two-panel mobile-fee activity frame from the user's GetMobileFee activity config, then
  * asks the server for participant counts. Awake copies the UI references from an XData component
  * on the same object, and Start, which runs after it, works on those references. Start writes the
- * title and content for the first two rules and shows either the tips or the confirm buttons. It
- * fills the status labels only when the refresh callback reports success.
+ * title and content for the first two rules, hides a panel that no rule fills, and shows either
+ * the tip or the confirm button in a panel that has its rule. It asks for the counts only when at
+ * least one panel is filled, and fills the status labels of the filled panels only when the
+ * refresh callback reports success.
  */
 using System;
 using LittleEmpire2;
@@ -52,12 +54,31 @@
         }
     }
 
+    // A panel with a rule shows its tip when bLastDay is true and its confirm button otherwise.
+    // A panel without a rule has nothing to offer, so all of its objects are hidden. The labels of
+    // a filled panel keep the active state they have in the prefab.
+    void ShowPanel(bool hasRule, bool bLastDay, UILabel labTitle, UILabel labContent, UILabel labStatus,
+        GameObject labTip, GameObject btnConfirm)
+    {
+        labTip.SetActive(hasRule && bLastDay);
+        btnConfirm.SetActive(hasRule && !bLastDay);
+        if (!hasRule)
+        {
+            labTitle.gameObject.SetActive(false);
+            labContent.gameObject.SetActive(false);
+            labStatus.gameObject.SetActive(false);
+        }
+    }
+
     void Start()
     {
         var user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
         var activityconf = user.GetActivityConf((int)userconfigs.PBActivityConf.PBActivityType.GetMobileFee);
-        // These stay empty when no rule fills their panel, so the status text then gets an empty
-        // second argument.
+        // Set once a rule has filled the panel. A panel that stays without a rule is hidden, and
+        // its status text is never written.
+        bool hasRule1 = false;
+        bool hasRule2 = false;
+        // Second argument of the status text, taken from the rule that fills the panel.
         string valueCount1 = string.Empty;
         string valueCount2 = string.Empty;
         for (int i = 0; i < activityconf.rules.Count; i++)
@@ -68,6 +89,7 @@
             if(rule.value1 != null && Convert.ToInt32(rule.value1) == 0 && i == 0)                
             {
                 
+                hasRule1 = true;
                 LabTitle1.text = rule.value3;
                 // Config text holds a backslash followed by n, which is turned into a real line
                 // break here; the parent table is then repositioned so the new text height is laid
@@ -78,26 +100,38 @@
             }
             if (rule.value1 != null && Convert.ToInt32(rule.value1) == 0 && i == 1)
             {   
-                LabTitle2.text =rule.value3;
+                hasRule2 = true;
+                LabTitle2.text = rule.value3;
                 LabContent2.text = rule.value6.Replace("\\n", "\n");
                 valueCount2 = rule.value2;
                 LabContent2.GetComponentInParent<UITable>().Reposition();
             }
         }
         
-        // When this returns true, the tip objects are shown and both confirm buttons are hidden.
+        // When this returns true, the filled panels show their tip instead of the confirm button.
         bool bLastDay = GameLogicUtil.GetActivity1042MobilePhoneStatus();
-        LabTip1.SetActive(bLastDay);
-        LabTip2.SetActive(bLastDay);
-        BtnConfirm1.SetActive(!bLastDay);
-        BtnConfirm2.SetActive(!bLastDay);
+        ShowPanel(hasRule1, bLastDay, LabTitle1, LabContent1, LabStatus1, LabTip1, BtnConfirm1);
+        ShowPanel(hasRule2, bLastDay, LabTitle2, LabContent2, LabStatus2, LabTip2, BtnConfirm2);
         TabCtl.Reposition();
+        // With no panel filled there is no status to write, so the counts are not needed.
+        if (!hasRule1 && !hasRule2)
+        {
+            return;
+        }
         //获取人数
         HttpActivitySender.SendRefreshActivityRequestEx(activityconf.rules[0].activityId , (msgReq,msgRsp)=>{
             if (msgRsp.refreshActivity.commonResponse.success == true)
             { 
-                LabStatus1.text = string.Format(MultilanguageMgr.GetMutiText("text_2310"), msgRsp.refreshActivity.response.ruleParticipantCount[1] , valueCount1);
-                LabStatus2.text = string.Format(MultilanguageMgr.GetMutiText("text_2310"), msgRsp.refreshActivity.response.ruleParticipantCount[3], valueCount2);
+                // Entry 1 is the count for panel 1 and entry 3 the count for panel 2. The entry of
+                // a hidden panel is not read.
+                if (hasRule1)
+                {
+                    LabStatus1.text = string.Format(MultilanguageMgr.GetMutiText("text_2310"), msgRsp.refreshActivity.response.ruleParticipantCount[1] , valueCount1);
+                }
+                if (hasRule2)
+                {
+                    LabStatus2.text = string.Format(MultilanguageMgr.GetMutiText("text_2310"), msgRsp.refreshActivity.response.ruleParticipantCount[3], valueCount2);
+                }
             }
         });
 
